A club's layout list is all or nothing: asking for an organization's layouts always returns every layout that is not deleted, newest first. A caller looking for a layout by a few remembered words, or for one that can host an operating session for a given crew, has to load everything and sift it. Let callers optionally narrow the list by words in the name or description and by the number of operators needed, and choose between newest first, by name, or most sessions run. Requests that use none of this must return exactly what they do today.

GetClubLayoutsQuery carries one input, ClubOrganizationId, and the handler turns it into one fixed statement: layouts whose OrganizationId matches and whose DeletedAt is null, ordered by CreatedAt descending. Nothing else about the result can be influenced. For a club with a handful of layouts that is fine, but any more specific question has to be answered by the caller after the complete list has been fetched and mapped.

That is awkward because of how the handler loads data. ToListAsync brings back full entities, and only then does the Select build the DTOs. A caller that wants one layout out of thirty therefore pays for thirty rows and thirty mapped objects. The conditions need to reach the database before ToListAsync runs, and the query object is where a caller can state them.

I add three optional inputs to the query. SearchText holds words to look for, MinimumOperators holds the crew size that must fit, and SortOrder selects the order. Their defaults are an empty string, null and NewestFirst, so a caller that sets only ClubOrganizationId gets the same Where and the same OrderByDescending on CreatedAt as now. The return type stays List<LayoutDto>, which keeps the contract with existing callers intact.

The alternative the code itself suggests is filtering the loaded list in memory, right beside the mapping. It would be easy to write and would avoid any question about SQL translation, but it keeps the cost I want to remove. Composing the IQueryable step by step still gives a single round trip, since nothing executes until ToListAsync. A separate search query with its own handler is also possible, but it would have to repeat the long DTO mapping, and the two copies would drift apart.

For the text search I split the input on whitespace, and each word becomes its own Where. A layout qualifies when every word occurs in its name or its description, and different words may be found in different fields. Treating the whole input as one phrase would be simpler, but it would miss a layout whose name holds one word and whose description holds the other, which is exactly how people remember things. Matching is by substring, so "ho" also finds "show"; I accept that for a short club list.

Case needs care, because whether a plain Contains ignores case depends on the database collation. I lower the search words once in C# and compare them with the lowered columns, which EF Core translates to a lower-case function in SQL. Description gets an explicit null check. SQL would simply not match a null there, but a test running against an in-memory provider could otherwise fail on it, and the condition reads more honestly with the check in place.

MinimumOperators looks at two columns. A layout can record a MaxOperators value while SupportsOperations is false, and such a layout is no use to someone planning a session, so the condition requires both. If MaxOperators is nullable, as it probably is, a layout with no recorded capacity does not satisfy the comparison and drops out. That is the right answer when someone asks for a known number of seats, and the property comment says so. The bound is inclusive: a layout for 4 operators satisfies a request for 4.

Take a club with three layouts. Harbor Junction is from January, described as "HO switching layout", supports operations for 4 and has run 2 sessions. Coal Branch is from March, has no description, supports operations for 12 and has run 9. Harbor Display is from May, described as "HO scale harbor", records 6 operators but does not support operations and has run none. Today the only possible answer is Harbor Display, Coal Branch, Harbor Junction, and with no optional input set that stays the answer.

With SearchText " HO  harbor " the words become "ho" and "harbor", and the result is Harbor Display followed by Harbor Junction; Coal Branch contains neither word. With MinimumOperators 4 alone the result is Coal Branch then Harbor Junction, and with 5 only Coal Branch remains. Combining the search with 4 leaves just Harbor Junction. Sorting by MostSessions gives Coal Branch, Harbor Junction, Harbor Display, while Name gives Coal Branch, Harbor Display, Harbor Junction.

The two new orders fall back to CreatedAt descending when their main key ties. Many layouts probably share a session count of zero, so without a second key that part of the list could come back in any sequence the database likes. A SortOrder value outside the enum goes to the default arm and yields newest first, which is the established behaviour. I leave the default order with its single key, since changing how it treats equal timestamps is not needed here.

SearchText may arrive as null from a deserialized request even though its default is empty, so the splitting helper treats null, empty and all-blank input alike and returns no words. No words means no added conditions, not an empty result. Repeated words are collapsed because a second identical condition changes nothing. I leave paging out: the method returns a bare list with no total, so a caller could not tell whether more rows exist, and that deserves its own result shape.

The header comment and the query summary both need to describe the choices, since the header currently promises newest first without qualification. Tests should pin down that a query with only the organization ID keeps its present content and order, that words may match across name and description regardless of case, and that a null description is harmless. They should also cover the inclusive operator bound, the exclusion of a layout that does not support operations, both new orders with a tie in each, and that deleted layouts stay out under every combination. The lowered comparison and the name order are worth running against the real database provider too, because collation decides how names sort there.

@@ -1,8 +1,9 @@
 /*
- * Returns the layouts belonging to one organization, newest first, as LayoutDto objects, leaving
- * out soft-deleted ones. The handler checks the ID, then runs one read-only EF Core query filtered
- * by organization and DeletedAt. It loads the full entities and maps each one to the DTO in
- * memory.
+ * Returns the layouts belonging to one organization as LayoutDto objects, leaving out soft-deleted
+ * ones. The caller can narrow the list by words and by operator capacity, and can pick its order;
+ * by default every layout comes back, newest first. The handler checks the ID, then runs one
+ * read-only EF Core query that does all the filtering and sorting. It loads the full matching
+ * entities and maps each one to the DTO in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,7 +14,8 @@
 namespace NorraTia.Application.Queries.Layouts;
 
 /// <summary>
-/// Query to get layouts owned by a club organization.
+/// Query to get layouts owned by a club organization. With only the organization ID set, it
+/// returns all of them, newest first.
 /// </summary>
 public class GetClubLayoutsQuery : IQuery<List<LayoutDto>>
 {
@@ -21,6 +23,38 @@
     /// The club's organization ID to filter layouts by.
     /// </summary>
     public Guid ClubOrganizationId { get; set; }
+
+    /// <summary>
+    /// Words that must all occur in the layout's name or description, ignoring case. Blank means
+    /// no text filter.
+    /// </summary>
+    public string SearchText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When set, keeps only layouts that support operations and take at least this many operators.
+    /// Layouts with no recorded capacity are left out.
+    /// </summary>
+    public int? MinimumOperators { get; set; }
+
+    /// <summary>
+    /// The order of the returned layouts.
+    /// </summary>
+    public ClubLayoutSortOrder SortOrder { get; set; } = ClubLayoutSortOrder.NewestFirst;
+}
+
+/// <summary>
+/// Orders in which a club's layouts can be listed. Ties are broken by newest first.
+/// </summary>
+public enum ClubLayoutSortOrder
+{
+    /// <summary>Most recently created first.</summary>
+    NewestFirst = 0,
+
+    /// <summary>Alphabetical by name.</summary>
+    Name = 1,
+
+    /// <summary>Most operations sessions first.</summary>
+    MostSessions = 2
 }
 
 /// <summary>
@@ -47,12 +81,39 @@
             return new List<LayoutDto>();
         }
 
-        // Rows with DeletedAt set are excluded. AsNoTracking suits the code because the entities
-        // are only read and copied. ToListAsync loads the results before the mapping below, so the
-        // Select that follows runs in memory over loaded objects and not as part of the SQL.
-        var layouts = await _context.Layouts
-            .Where(l => l.OrganizationId == query.ClubOrganizationId && l.DeletedAt == null)
-            .OrderByDescending(l => l.CreatedAt)
+        // Rows with DeletedAt set are excluded. The optional filters below add conditions to the
+        // same SQL statement, so layouts that do not match are never loaded.
+        var matching = _context.Layouts
+            .Where(l => l.OrganizationId == query.ClubOrganizationId && l.DeletedAt == null);
+
+        // Every word has to match, but one may be found in the name and another in the description.
+        foreach (var word in SplitSearchText(query.SearchText))
+        {
+            matching = matching.Where(l => l.Name.ToLower().Contains(word)
+                || (l.Description != null && l.Description.ToLower().Contains(word)));
+        }
+
+        if (query.MinimumOperators.HasValue)
+        {
+            matching = matching.Where(l => l.SupportsOperations
+                && l.MaxOperators >= query.MinimumOperators.Value);
+        }
+
+        var ordered = query.SortOrder switch
+        {
+            ClubLayoutSortOrder.Name => matching
+                .OrderBy(l => l.Name)
+                .ThenByDescending(l => l.CreatedAt),
+            ClubLayoutSortOrder.MostSessions => matching
+                .OrderByDescending(l => l.TotalOperationsSessions)
+                .ThenByDescending(l => l.CreatedAt),
+            _ => matching.OrderByDescending(l => l.CreatedAt)
+        };
+
+        // AsNoTracking suits the code because the entities are only read and copied. ToListAsync
+        // loads the results before the mapping below, so the Select that follows runs in memory
+        // over loaded objects and not as part of the SQL.
+        var layouts = await ordered
             .AsNoTracking()
             .ToListAsync(cancellationToken);
 
@@ -117,4 +178,21 @@
             UpdatedAt = l.UpdatedAt
         }).ToList();
     }
+
+    /// <summary>
+    /// Splits search text on whitespace into distinct lower-case words; blank text gives none.
+    /// </summary>
+    private static string[] SplitSearchText(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break on any whitespace character.
+        return searchText.ToLowerInvariant()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
